The keep-alive of a server connection runs blind. If the server stops accepting the session, IsConnected still says true and nothing on the connection tells why later calls fail. It should turn false when the server rejects the session, and the latest keep-alive failure should be readable from the connection. A request that fails for another reason should be retried after about a minute, not a full period. Stopping should end the loop promptly, Disconnect should not delete the session while a keep-alive request is still running, and starting again should replace the earlier loop.

The keep-alive exists to stop the server from dropping an idle session, but in its present form it cannot tell whether it succeeds. The loop in StartKeepAlive calls SendHttpRequest with a GET on SessionUri and throws the returned response away. SendHttpRequest returns whatever SendAsync yields, and an HTTP error status is not an exception there, so a 401 passes through exactly like a 200. The catch block only ever sees transport failures, and it swallows those as well.

The consequence for a caller is a connection that claims to be healthy when it is not. IsConnected is a plain auto-property and the loop never touches it. Take a session the server has discarded: the GET comes back with 401, the loop sleeps for 10 * 60 * 1000 = 600000 ms, and repeats the same pointless request with the same SessionId. IsConnected stays true throughout. With the new loop the same 401 sets LastKeepAliveError, flips IsConnected to false and ends the loop, because repeating a rejected session id cannot revive it.

The obvious alternative is to log in again on a 401. I decide against it. The loop has only the session id, and a new login needs the user name and password, which would mean holding the credentials for the life of the connection. The generated client configuration and any remote logins made under the old session would probably need renewing too. Reporting the loss honestly is the part this class can do without such side effects, and the caller can then connect again.

I treat only 401 as a lost session. The 401 checks at the two logins and the wording of their messages suggest that 401 is how this server refuses authentication, and I take it to be the answer for a stale x-dr-session value as well; that still has to be checked against a real server. Any other error status, such as 503, says something about the server at that moment and not about the session, so IsConnected is left alone and only the error is recorded.

Those other failures show a second weakness. After a failed request the present loop waits the full period before it tries again, although a missed request is exactly when the idle time on the server grows. If the request at minute 10 fails, the next one goes out at minute 20. With a separate retry period of one minute it goes out at minute 11, and the loop returns to ten minutes as soon as one request succeeds. The cost is one small GET per minute while the server is in trouble, which I find acceptable.

For the record of what went wrong I want one property holding the latest failure, cleared by the next success. An event would be more immediate, but it would run handlers on a thread pool thread, and this connection is used from PowerShell cmdlets, where code on a foreign thread is awkward. A property that can be read at any time suits that use better. A lost session gets its own message with an ApiException carrying 401 inside, and other statuses go through ValidateHttpResponse, so they arrive as the same exception type the rest of the class throws.

Stopping is the third problem. Thread.Sleep does not observe the token, and the token is checked only at the top of the loop. If StopKeepAlive is called two minutes into a wait, a pool thread stays blocked for another eight minutes before the task notices. Waiting with Task.Delay and the token ends the wait at once, and it also frees the thread between requests. That is why I make the loop asynchronous and do not just chop the sleep into short slices.

An asynchronous loop needs to await SendAsync with the token, whereas SendHttpRequest blocks on Result. I do not want to copy the header handling, so the building of the request moves into CreateHttpRequest and SendHttpRequest keeps its signature and its blocking send. Existing calls to SendHttpRequest therefore build the same request as before, including the x-dr-session header and the JSON accept header. The loop builds its GET through the same helper and disposes both request and response, where today the response is simply dropped.

Cancellation and timeout need care, because HttpClient reports a timeout as a cancelled task too. The loop must not mistake a timeout for a stop. I catch every exception as the error of that pass and afterwards look at the token itself: if it is cancelled, the loop returns without recording anything; if not, a timeout counts as an ordinary failure and leads to the one-minute retry.

Disconnect gains from this as well. Today it signals the loop and immediately sends the DELETE, so a GET for the same session may still be in flight. Now that cancellation reaches both the request and the delay, Disconnect can afford to wait for the task to end before deleting the session. I bound that wait at five seconds, since StopKeepAlive is virtual and an override might not cancel anything. Task.WaitAny fits because it does not rethrow when the task ended as cancelled or faulted. StopKeepAlive itself still only signals.

Calling StartKeepAlive a second time currently overwrites the token source, so the first loop can no longer be stopped by anyone. That was merely wasteful while the loop had no say in the state, but two loops writing the same error property would contradict each other. Cancelling the previous source before creating the new one leaves a single reporting loop, and the token check after each request keeps the replaced one from writing a late result. On the first call the source is null, so the null-conditional call does nothing.

The new state is written on a pool thread and read on the caller's thread, so I back both properties with volatile fields. The loop stores the error before it clears IsConnected, which means a reader who sees false after a rejection also finds the reason. The public shape of IsConnected is unchanged, with a readable getter and a private setter. The connect cmdlet creates connections, calls ConnectRemoteServer and Disconnect on them, and none of those calls changes form.

The visible difference for callers is that IsConnected can become false without Disconnect having been called. Code that uses it to decide whether a connection is usable gets a better answer; code that takes false to mean already disposed would be mistaken, since the client is still open and Disconnect is still the way to release it. Disconnect sends its DELETE without looking at the status, so an already rejected session does not make it fail for that reason.

A test can drive this with a fake message handler behind the HttpClient. It should answer the session GET with 401 and expect IsConnected false, the error set and no further GET. With 503 it should expect IsConnected true and the error set. A handler that holds the GET until its token is cancelled should show that Disconnect sends the DELETE only after the GET has ended. Starting twice and then stopping should leave no running loop. The one-minute retry is slow to test directly, so the period field probably has to be set from the test by reflection.

@@ -2,8 +2,9 @@
  * Opens a REST connection to a VR server and keeps it alive. The constructor asks for the
  * supported API versions and picks one. It then logs in with basic authentication to get a session
  * id, and gives that id to the generated OpenAPI client configuration. Next it reads the product
- * version, records the self pairing and starts a background keep-alive loop. ConnectRemoteServer
- * later logs in to paired remote servers through the same session. Disconnect cancels the loop,
+ * version, records the self pairing and starts a background keep-alive loop. The loop clears
+ * IsConnected when the server rejects the session. ConnectRemoteServer later logs in to paired
+ * remote servers through the same session. Disconnect cancels the loop, waits for it to end,
  * deletes the session and disposes the shared HttpClient. The constructor's order matters:
  * BasePath, then the session id, then the configuration, then the pairing calls.
  */
@@ -43,16 +44,29 @@
         /// </summary>
         protected EvteTo.Binding.OpenApi.Client.Configuration _configuration;
         /// <summary>
-        /// Replaced on each StartKeepAlive call; cancelling it ends the keep-alive loop the next
-        /// time the loop checks the token.
+        /// Replaced on each StartKeepAlive call; cancelling it aborts the request or the wait the
+        /// keep-alive loop is in, and so ends the loop.
         /// </summary>
         private CancellationTokenSource _cancelKeepAliveToken;
         private Task _task;
         /// <summary>
-        /// Interval of the keep-alive loop; 10 minutes becomes 10 * 60 * 1000 = 600000 ms passed to
-        /// Thread.Sleep.
+        /// Interval of the keep-alive loop after a successful request.
         /// </summary>
         private int _keepAlivePeriodInMinutes = 10;
+        /// <summary>
+        /// Interval after a failed request; shorter, because the session keeps idling on the
+        /// server until a request gets through.
+        /// </summary>
+        private int _keepAliveRetryPeriodInMinutes = 1;
+        /// <summary>
+        /// Longest time Disconnect waits for the cancelled keep-alive loop to end.
+        /// </summary>
+        private const int keepAliveStopTimeoutInMilliseconds = 5000;
+        /// <summary>
+        /// Written by the keep-alive loop and read by callers on other threads.
+        /// </summary>
+        private volatile bool _isConnected;
+        private volatile Exception _lastKeepAliveError;
         /// <summary>
         /// In these formats {0} is the selected version's base path and, for remote sessions, {1}
         /// is the pairing id.
@@ -73,6 +87,7 @@
         private const string emptyBasePathErrorMessage = "Server returned empty base path for api version {0}";
         private const string incorrectUserOrPasswordLocal = "Cannot complete login due to an incorrect user name or password.";
         private const string incorrectUserOrPasswordRemote = "Cannot complete login to the remote server due to an incorrect user name or password.";
+        private const string sessionRejectedErrorMessage = "The server no longer accepts the session of this connection. Please connect to the server again.";
         private const string selfPairConnectedErrorMessage = "Authentication to self pair is not required, it is already available in the ConnectedPairings property of your VR server connection.";
         private const string pairingNotFoundErrorMessage = "Remote vCenter Server with name that matches {0} was not found.";
         /// <summary>
@@ -121,7 +136,25 @@
         private string ServerInfoUri { get; }
         public Uri ServerUri { get; }
         public string User { get; }
-        public bool IsConnected { get; private set; }
+        /// <summary>
+        /// Becomes false on Disconnect, or earlier when a keep-alive request finds that the server
+        /// rejects the session. In the latter case Disconnect is still needed to release the
+        /// client.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+            private set { _isConnected = value; }
+        }
+        /// <summary>
+        /// Failure of the latest keep-alive request, or null if that request succeeded or none has
+        /// completed yet.
+        /// </summary>
+        public Exception LastKeepAliveError
+        {
+            get { return _lastKeepAliveError; }
+            private set { _lastKeepAliveError = value; }
+        }
         public string Name { get; }
         public int Port { get; }
         /// <summary>
@@ -313,10 +346,17 @@
 
         /// <summary>
         /// Builds and sends one request synchronously by blocking on SendAsync; the caller owns and
-        /// should dispose the returned response. JSON is always requested, and the session header
+        /// should dispose the returned response.
+        /// </summary>
+        private static HttpResponseMessage SendHttpRequest(HttpClient httpClient, HttpMethod method, string requestUri, string username = null, SecureString password = null, string SessionId = null)
+        {
+            return httpClient.SendAsync(CreateHttpRequest(method, requestUri, username, password, SessionId)).Result;
+        }
+        /// <summary>
+        /// Builds one request without sending it. JSON is always requested, and the session header
         /// is added whenever a session id is given.
         /// </summary>
-        private static HttpResponseMessage SendHttpRequest(HttpClient httpClient, HttpMethod method, string requestUri, string username = null, SecureString password = null, string SessionId = null)
+        private static HttpRequestMessage CreateHttpRequest(HttpMethod method, string requestUri, string username, SecureString password, string SessionId)
         {
             var httpRequest = new HttpRequestMessage(method, requestUri);
             // If authentication is present create basic authetication request
@@ -331,37 +371,78 @@
                 httpRequest.Headers.Add("x-dr-session", SessionId);
             }
             httpRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            return httpClient.SendAsync(httpRequest).Result;
-        }
-        /// <summary>
-        /// Runs a background loop that sends a GET to SessionUri with the session header each
-        /// period, ignoring failures. Cancellation is checked only at the top of the loop. After
-        /// StopKeepAlive the task ends once the current sleep finishes, which can take up to the
-        /// full period.
+            return httpRequest;
+        }
+        /// <summary>
+        /// Starts the background keep-alive loop. A loop left from an earlier call is cancelled
+        /// first, so only one loop at a time reports on the session.
         /// </summary>
         public void StartKeepAlive()
         {
             HttpClient httpClient = GetClient();
+            _cancelKeepAliveToken?.Cancel();
             _cancelKeepAliveToken = new CancellationTokenSource();
             var ct = _cancelKeepAliveToken.Token;
             // Passing the token to Task.Run means an already-cancelled token prevents the loop
             // from starting at all.
-            _task = Task.Run(() => {
-                while (true)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    try
+            _task = Task.Run(() => RunKeepAliveLoop(httpClient, ct), ct);
+        }
+        /// <summary>
+        /// Sends a GET to SessionUri with the session header each period and records the outcome in
+        /// LastKeepAliveError. A 401 means the session is gone: IsConnected is cleared and the loop
+        /// ends. Any other failure leaves IsConnected alone and is retried after the shorter retry
+        /// period. Cancellation ends the loop without recording anything.
+        /// </summary>
+        private async Task RunKeepAliveLoop(HttpClient httpClient, CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                Exception error = null;
+                bool sessionRejected = false;
+                try
+                {
+                    using (HttpRequestMessage request = CreateHttpRequest(HttpMethod.Get, SessionUri, null, null, SessionId))
+                    using (HttpResponseMessage response = await httpClient.SendAsync(request, ct).ConfigureAwait(false))
                     {
-                        SendHttpRequest(httpClient, HttpMethod.Get, SessionUri, null, null, SessionId);
+                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        {
+                            sessionRejected = true;
+                            error = new Exception(sessionRejectedErrorMessage, new EvteTo.Binding.OpenApi.Client.ApiException(401, response.RequestMessage.RequestUri?.ToString()));
+                        }
+                        else
+                        {
+                            ValidateHttpResponse(response);
+                        }
                     }
-                    catch (Exception)
-                    {
-                        // A failed request is retried on the next pass.
-                    }
-                    // Wait before the next keep alive request.
-                    Thread.Sleep(_keepAlivePeriodInMinutes * 60 * 1000);
-                }
-            }, ct);
+                }
+                catch (Exception e)
+                {
+                    // Includes request timeouts, which HttpClient also reports as cancellation.
+                    error = e;
+                }
+                // A stopped or replaced loop must not report a late result.
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                // Set before IsConnected, so whoever sees the lost session also finds the reason.
+                LastKeepAliveError = error;
+                if (sessionRejected)
+                {
+                    IsConnected = false;
+                    return;
+                }
+                // Wait before the next keep alive request.
+                int waitInMinutes = error == null ? _keepAlivePeriodInMinutes : _keepAliveRetryPeriodInMinutes;
+                try
+                {
+                    await Task.Delay(TimeSpan.FromMinutes(waitInMinutes), ct).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Strips the leading 'v' and appends ".0" when no dot is present, because Version.Parse
@@ -481,14 +562,17 @@
             _cancelKeepAliveToken.Cancel();
         }
         /// <summary>
-        /// Stops the keep-alive first, then sends a DELETE for the session without checking its
-        /// status. It then disposes the HttpClient and marks the object disposed, so a later
-        /// Dispose call does nothing.
+        /// Stops the keep-alive first and waits briefly for its loop to end, then sends a DELETE
+        /// for the session without checking its status. It then disposes the HttpClient and marks
+        /// the object disposed, so a later Dispose call does nothing.
         /// </summary>
         public virtual void Disconnect()
         {
             HttpClient httpClient = GetClient();
             StopKeepAlive();
+            // WaitAny does not rethrow if the task was cancelled. The wait is bounded, because an
+            // override of StopKeepAlive may leave the loop running.
+            Task.WaitAny(new Task[] { _task }, keepAliveStopTimeoutInMilliseconds);
             SendHttpRequest(httpClient, HttpMethod.Delete, SessionUri, null, null, SessionId);
             IsConnected = false;
             _httpClient.Dispose();
